An updater instance can either notify the servers listed in `Urls` or, when that list is empty, every server that needs updating. There is no way to ask for every server except a few, for example one known to be down for maintenance. Add an `ExcludedUrls` list on the instance that callers can fill. Matching should tolerate letter case, a trailing slash and a missing updater page. With no exclusions, the queued notifications stay as they are.

NotifyAllServers picks its targets in one expression: the instance's Urls if there are any, otherwise the ServerURL of everything in WebSyncHelper.ServersToUpdate. Every target then goes to Enqueue. A caller who wants to leave one server out has to build the complete list and assign it to Urls, which repeats the selection this class already makes. It also carries a trap: if filtering leaves that list empty, Urls.Any() is false and the method falls back to all servers, exactly the ones meant to be skipped.

I want a separate ExcludedUrls list, applied after the targets are chosen. That keeps the meaning of Urls intact and lets exclusions work with both sources. Because the fallback decision still looks only at Urls, excluding every target queues nothing instead of widening the selection. A get-only list is enough, since callers can add to it, just as WebSyncHelper already does with updater.Urls.Add. The list starts empty, so existing users of Urls and Run keep the same targets in the same order.

The awkward part is comparison. The loop turns each address into its final form by trimming trailing slashes and appending WebSyncHelper.WebFarmUpdaterPage unless the address already ends with it. Comparing raw strings would miss an exclusion written slightly differently from the configured address. I therefore move that completion into a small private helper and run both targets and exclusions through it, then compare in a set that ignores case, in line with the existing case-insensitive EndsWith check. Only the comparison ignores case; the string passed to Enqueue keeps the casing it has today.

Take an empty Urls and two servers, "srv1/app" and "srv2/app/". Today both are queued, as "srv1/app" and "srv2/app" each followed by the updater page. With "SRV2/app" in ExcludedUrls, the exclusion and the second server complete to addresses that differ only in case, so only the first is queued. If Urls holds just "srv2/app" with the same exclusion, today's code would queue it; the new code queues nothing and does not turn to the server list. An exclusion that already includes the updater page matches too, because the helper leaves it unchanged.

Exclusions are read when Run is called, so they do not withdraw a notification that is already waiting in the queue; the property's summary should say so. The summary on Run also needs adjusting, as it promises a notification for each server URL. WebFarmUpdater passes Urls through from its own inner instance, and I leave it alone, so exclusions are available only to code that uses this class directly. Tests should pin down the empty-exclusion case, the case and slash variants, an exclusion given with the page, and the situation where every entry in Urls is excluded.

@@ -46,10 +46,27 @@
         /// </summary>
         private static IWebFarmUpdater mUpdater;
 
+        /// <summary>
+        /// List of server URLs to be left out of the update.
+        /// </summary>
+        private readonly List<string> mExcludedUrls = new List<string>();
+
         #endregion
 
 
         #region "Properties"
+
+        /// <summary>
+        /// List of server URLs that <see cref="Run"/> does not notify. Notifications already queued are not withdrawn.
+        /// </summary>
+        public List<string> ExcludedUrls
+        {
+            get
+            {
+                return mExcludedUrls;
+            }
+        }
+
 
         /// <summary>
         /// List of URLs to be updated as string collection.
@@ -167,7 +184,7 @@
         #region "Public methods"
 
         /// <summary>
-        /// Enqueues a notification for each server URL when the updater is set, otherwise resets the worker.
+        /// Enqueues a notification for each server URL that is not excluded when the updater is set, otherwise resets the worker.
         /// </summary>
         public void Run()
         {
@@ -206,20 +223,35 @@
         {
             // URLs set on this instance take precedence over the server list from WebSyncHelper.
             IEnumerable<string> serversToUpdate = Urls.Any() ? Urls : WebSyncHelper.ServersToUpdate.Select(s => s.ServerURL);
+            // Exclusions are completed the same way as the targets, so both compare in one form.
+            var excludedUrls = new HashSet<string>(ExcludedUrls.Select(u => GetNotificationUrl(u)), StringComparer.InvariantCultureIgnoreCase);
             foreach (string serverUrlItem in serversToUpdate)
             {
-                string serverUrl = serverUrlItem;
-                // The match ignores case, so a URL that already ends with the updater page is left
-                // unchanged.
-                if (!serverUrl.EndsWith(WebSyncHelper.WebFarmUpdaterPage, StringComparison.InvariantCultureIgnoreCase))
+                string serverUrl = GetNotificationUrl(serverUrlItem);
+                if (!excludedUrls.Contains(serverUrl))
                 {
-                    // The trailing slash is trimmed first, so "srv/app/" and "srv/app" produce the
-                    // same URL and count as one queue item.
-                    serverUrl = serverUrl.TrimEnd('/') + WebSyncHelper.WebFarmUpdaterPage;
+                    Enqueue(serverUrl, true);
                 }
-
-                Enqueue(serverUrl, true);
-            }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the server URL completed with the updater page.
+        /// </summary>
+        /// <param name="serverUrl">Server URL with or without the updater page</param>
+        private static string GetNotificationUrl(string serverUrl)
+        {
+            // The match ignores case, so a URL that already ends with the updater page is left
+            // unchanged.
+            if (serverUrl.EndsWith(WebSyncHelper.WebFarmUpdaterPage, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return serverUrl;
+            }
+
+            // The trailing slash is trimmed first, so "srv/app/" and "srv/app" produce the
+            // same URL and count as one queue item.
+            return serverUrl.TrimEnd('/') + WebSyncHelper.WebFarmUpdaterPage;
         }
 
 
